Update in InputManager spells out the same pressed-or-not conversion to 1 or 0 four times, for keys, pad buttons and both mouse buttons. It also checks for pad use inside the shared update loop, testing every input against the pad range. Both should read plainly without changing behaviour.

Update builds a value per input and feeds each one to its Input. Keys, pad buttons and the two mouse buttons are digital, and each turns a bool into a float with its own `? 1.0f : 0.0f` ternary. That is four copies of one rule. The mouse lines also wrap the comparison in extra parentheses, so they look different from the others. The loop that updates every Input also ORs into lPadUsed behind a range test against Pad_Start and Pad_RightTrigger. That test runs for all 26 inputs, keyboard and mouse included, and it mixes the job of feeding the inputs with the job of deciding whether the pad took over the menus.

I want one small static helper, in the file's protected style, that maps a down state to 1.0f or 0.0f, and I want the four digital assignments to call it. The pad check becomes its own loop from (int)Inputs.Pad_Start to (int)Inputs.Pad_RightTrigger, which is indices 10 to 23: the eight buttons, the four stick axes and the two triggers. I considered folding the sticks and triggers into a table like fKeys and fButtons. Those six lines are direct reads with nothing repeated, so a table would hide them without saving anything, and I leave them alone.

Behaviour must not change. Each Input's Down depends only on its own Update call, so reading Down after all the updates gives the same lPadUsed as reading it between them. For example, with Pad_A held, index 11 gets 1.0f both before and after, its Input reports Down, and lPadUsed becomes true, so UseMouse goes false unless the mouse moved or was clicked. With only W pressed, index 6 gets 1.0f, but it lies outside 10 to 23, so lPadUsed stays false under both versions. The keyboard still hands the menus back through GetPressedKeyCount.

Nothing outside Update and the new helper needs to change. The enum, the indexer and the properties callers use keep their shapes. A test should hold a pad button or push a trigger and check that UseMouse clears. It should also move the mouse with a stick deflected and check that the mouse keeps control. Finally it should press a mouse button and check that Mouse_Left and Mouse_Right still read Down.

@@ -64,11 +64,11 @@
 
             for (i = 0; i < fKeys.Length; i++)
             {
-                lValues[(int)Inputs.Key_Up + i] = lKeyboard.IsKeyDown(fKeys[i]) ? 1.0f : 0.0f;
+                lValues[(int)Inputs.Key_Up + i] = ValueOf(lKeyboard.IsKeyDown(fKeys[i]));
             }
             for (i = 0; i < fButtons.Length; i++)
             {
-                lValues[(int)Inputs.Pad_Start + i] = lPad.IsButtonDown(fButtons[i]) ? 1.0f : 0.0f;
+                lValues[(int)Inputs.Pad_Start + i] = ValueOf(lPad.IsButtonDown(fButtons[i]));
             }
             // Up is positive on the sticks' Y axes.
             lValues[(int)Inputs.Pad_LeftThumbstick_X] = lPad.ThumbSticks.Left.X;
@@ -77,13 +77,16 @@
             lValues[(int)Inputs.Pad_RightThumbstick_Y] = lPad.ThumbSticks.Right.Y;
             lValues[(int)Inputs.Pad_LeftTrigger] = lPad.Triggers.Left;
             lValues[(int)Inputs.Pad_RightTrigger] = lPad.Triggers.Right;
-            lValues[(int)Inputs.Mouse_Left] = (lMouse.LeftButton == ButtonState.Pressed) ? 1.0f : 0.0f;
-            lValues[(int)Inputs.Mouse_Right] = (lMouse.RightButton == ButtonState.Pressed) ? 1.0f : 0.0f;
+            lValues[(int)Inputs.Mouse_Left] = ValueOf(lMouse.LeftButton == ButtonState.Pressed);
+            lValues[(int)Inputs.Mouse_Right] = ValueOf(lMouse.RightButton == ButtonState.Pressed);
 
             for (i = 0; i < fInputs.Length; i++)
             {
                 fInputs[i].Update(aGameTime, lValues[i]);
-                lPadUsed |= (i >= (int)Inputs.Pad_Start && i <= (int)Inputs.Pad_RightTrigger && fInputs[i].Down);
+            }
+            for (i = (int)Inputs.Pad_Start; i <= (int)Inputs.Pad_RightTrigger; i++)
+            {
+                lPadUsed |= fInputs[i].Down;
             }
 
             // Losing the player's pad makes Game show the Reconnect screen until START.
@@ -129,6 +132,14 @@
             fVibrateTimer = aFrames;
         }
 
+        /// <summary>
+        /// The value of a key or button input: 1 while aDown, 0 otherwise.
+        /// </summary>
+        protected static float ValueOf(bool aDown)
+        {
+            return aDown ? 1.0f : 0.0f;
+        }
+
         public Input this[Inputs aInput]
         {
             get { return fInputs[(int)aInput]; }
